The Facebook steps have a full set of proxy settings: type, server, port, account and whether the proxy authenticates. The proxy client setup already reads them. But Load and Save never store or restore them, so the proxy a user configures is gone when the step is reopened or run from its saved form.

A custom connection should save its proxy settings with the rest of the step and get them back on load. Steps saved without a proxy must keep loading as a direct connection with the default port.

The binder already carries everything a proxy needs. There are the ProxyType, ProxyServer, ProxyPort, ProxyUser and ProxyPassword properties, key constants PProxyType, PProxyPort, PProxyServer, PProxyUser and PProxyPassword, and a Default_ProxyPort of "808". Elsewhere in the program the client setup builds a WebProxy from binder.ProxyServer and Convert.ToInt32(binder.ProxyPort). It attaches credentials from ProxyUser and ProxyPassword when bUseAuth is set. So the settings are used at run time, yet the Load and Save overrides in this class never touch any of those keys. Save writes the email, encrypted password, page, key type, app credentials and AUTOEXTEND, and stops there. Load restores the same set and then resets Redirect_uri, ResponseType and Display. The key constants exist but are never passed to the parameter object.

The result is that a proxy is only as durable as the binder instance that holds it. Whatever the dialog sets lives until the step is saved. After that, anything built from the stored parameters starts with whatever the binder held before, which for a fresh binder is the enum default and null strings. A null ProxyPort would convert to port 0. This is a plain gap in the file's own job, which is moving these settings to and from an AmlParam. The proxy block is a group of settings the file declares keys for but never moves.

I will give the proxy its own pair of private helpers, LoadProxy and SaveProxy, rather than spreading more branches through the existing methods. Save's custom branch calls SaveProxy as its last step, after AUTOEXTEND. Load calls LoadProxy at its end, after the three fixed values are reset. Keeping the proxy logic together also keeps the ordering constraint of the setters in one place. That ordering matters more than anything else here.

The setter chain decides the order. Assigning ProxyType sets bEnableAuth to true for any type other than None and to false for None. bEnableAuth going false clears bUseAuth, and bUseAuth recomputes bEnableProxyAcct from itself and ProxyType. If I restored bUseAuth first and ProxyType second, a None type would wipe the flag, and the order would be fragile in general. So LoadProxy assigns ProxyType first and bUseAuth afterwards. bUseAuth's own setter does not stop the flag being true while the type is None; it only keeps bEnableProxyAcct false. So LoadProxy sets bUseAuth to true only when the type is not None and the stored flag is true. I will add one sentence to the ProxyType summary saying Load relies on this order.

Whether the proxy authenticates needs its own key. I could infer it from the presence of a stored user, but an account left blank while authentication is ticked would then load as no authentication. That would silently change what the user chose. I add a public constant PProxyUseAuth with the value "PROXYUSEAUTH", next to the other proxy keys and in their naming style. RFilter's reflection lookup searches for names starting with "Param", so the new constant does not interfere with it.

On the writing side, SaveProxy always writes PROXYTYPE for a custom connection, as Save already does with KeyType. If the type is None, nothing else is written, since server, port and account mean nothing without a proxy. Otherwise it writes the server and port when they are not empty, and always writes PROXYUSEAUTH, even when false, as AUTOEXTEND is. When authentication is on, it also writes the user and the proxy password. The password is encrypted through context.Encrypt with the same null check the app secret gets. This follows the file's existing rule that passwords never go into the parameters in clear.

On the reading side, absent keys must give a sensible direct connection. ProxyType defaults to SlimProxyType.None through GetEnum, as KeyType defaults through GetEnum<KeyMode>. ProxyServer and ProxyUser default to empty strings. ProxyPort defaults to Default_ProxyPort, so the port is never null after a load, even if the user never typed one. The proxy password mirrors the user password exactly. If it is present and the context is available, it is decrypted. A decryption failure or an absent key gives an empty string.

A session-based connection still writes only the session name. Save's comment for that branch lists what is not written, so I extend the list with the proxy settings and note that such a step loads back with no proxy. LoadProxy runs for both kinds of connection. For a session-based step the keys are normally absent, so it lands on None with the defaults. I will also update the header comment, which lists what Save writes, so it mentions the proxy settings and the fallback on load.

One behaviour callers will notice is that Load now overwrites the proxy properties every time. Before, a binder that was loaded kept whatever proxy values it already had. Now, after a load, they reflect the stored step, or the direct-connection defaults if the step has no proxy keys. That is the point of the change. It also means ProxyPort is "808" rather than null after loading an old step, which only helps the numeric conversion in the client setup.

Take a custom step where the user picks a proxy type other than None, a server name, port "8080", ticks authentication and enters user "svc" and a password. Today Save writes none of that. When the step is reloaded into a fresh binder, Load leaves ProxyType, server, port and account as the binder's initial values, and bUseAuth stays false. With the new lines, Save adds PROXYTYPE, PROXYSERVER, PROXYPORT "8080", PROXYUSEAUTH true, PROXYUSER "svc" and an encrypted PROXYPASSWORD. Load restores the type first, which sets bEnableAuth true. Then server and port "8080" are restored, bUseAuth becomes true, which turns bEnableProxyAcct on, and the user and the decrypted password come back.

Take a step saved before this change, with none of the proxy keys. The present Load leaves the proxy properties untouched. The new Load sets ProxyType to None, which makes bEnableAuth false and clears bUseAuth and bEnableProxyAcct. ProxyServer and ProxyUser become empty, ProxyPort becomes "808", and ProxyPassword becomes empty. The step behaves as a direct connection, as it did before, and the stored format is only extended by keys that older steps simply lack.

Other edge cases follow from the same rules. A proxy with authentication off saves PROXYUSEAUTH false and no account. On reload the user and password come back empty, which matches the fields being disabled. A stored PROXYUSEAUTH true next to a None type loads as false. An empty ProxyPort is not written and reloads as "808". A proxy password that no longer decrypts loads as empty instead of throwing, like the user password. The derived binders that call base.Load and base.Save pick all of this up without changes.

A test should round-trip a custom step with a non-None proxy and authentication on through Save and a fresh binder's Load. It should check every proxy property and that bEnableAuth and bEnableProxyAcct come back true. It should load a parameter set with no proxy keys and check None, "808", the empty strings and all three flags false. It should confirm that PROXYUSEAUTH true with type None loads bUseAuth as false. It should also check that PROXYPASSWORD is stored encrypted, and that a session-based save writes no proxy keys.

@@ -3,8 +3,11 @@
  * an AmlParam. Load chooses a session-based or custom connection from whether the step carries a
  * session, decrypts the stored password and app secret, and resets the redirect URI, response type
  * and display to fixed values. Save writes only the session name for a session-based connection;
- * otherwise it writes the email, encrypted password, page ID, key type, app credentials and
- * auto-extend flag. Several setters derive other flags: KeyType sets IsCustomKey, and ProxyType,
+ * otherwise it writes the email, encrypted password, page ID, key type, app credentials,
+ * auto-extend flag and proxy settings, the proxy password encrypted like the user's. Load reads
+ * the proxy settings back for either kind of connection, falling back to no proxy and the
+ * default port when they are absent.
+ * Several setters derive other flags: KeyType sets IsCustomKey, and ProxyType,
  * bEnableAuth and bUseAuth form a chain that turns the proxy account fields off whenever
  * authentication is off.
  */
@@ -231,10 +234,16 @@
         public const string PProxyUser = "PROXYUSER";
         public const string PProxyPassword = "PROXYPASSWORD";
         public const string Default_ProxyPort = "808";
+        /// <summary>
+        /// Whether the stored proxy authenticates. Written beside PROXYTYPE so that Load can tell a
+        /// proxy without an account from one whose account fields were left empty.
+        /// </summary>
+        public const string PProxyUseAuth = "PROXYUSEAUTH";
         private SlimProxyType _ProxyType;
         /// <summary>
         /// Setting the proxy type sets bEnableAuth: false for None, true otherwise. When it
-        /// turns false, bUseAuth is cleared too.
+        /// turns false, bUseAuth is cleared too. Load therefore restores the type before the
+        /// stored authentication flag.
         /// </summary>
         public SlimProxyType ProxyType
         {
@@ -434,6 +443,9 @@
             Redirect_uri = DefaultRedirect_uri;
             ResponseType = DefaultResponse_type;
             Display = DefaultDisplay;
+
+            // The proxy settings are restored every time; absent keys give a direct connection.
+            LoadProxy(p, context);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -441,7 +453,8 @@
             base.Save(p, context);
 
             // A session-based connection stores only the session name; the email, password, page,
-            // key and auto-extend settings are not written for that step.
+            // key, auto-extend and proxy settings are not written for that step, so its proxy
+            // loads back as None.
             if (Provider == ConnectionType.Session_Based)
                 context.Info.Action.SetSessionName(p, this.SessionName);
             else
@@ -483,6 +496,73 @@
 
                 // Written even when false, so AUTOEXTEND is present for every custom connection.
                 p.Set(ParamAutoExtend, bAutoExtendToken);
+
+                SaveProxy(p, context);
+            }
+        }
+
+        /// <summary>
+        /// Restores the proxy settings written by SaveProxy. Absent keys give no proxy, an empty
+        /// server and user, the default port and no authentication, so steps saved without a
+        /// proxy load as a direct connection.
+        /// </summary>
+        private void LoadProxy(AmlParam p, IContext context)
+        {
+            // ProxyType goes first: its setter recomputes bEnableAuth and, for None, clears
+            // bUseAuth, which would otherwise undo the stored authentication flag.
+            this.ProxyType = p.GetEnum<SlimProxyType>(PProxyType, SlimProxyType.None);
+            this.ProxyServer = p.GetString(PProxyServer, string.Empty);
+            this.ProxyPort = p.GetString(PProxyPort, Default_ProxyPort);
+
+            // Authentication only counts with a proxy; a stored flag without one is ignored.
+            if (ProxyType != SlimProxyType.None && p.GetBoolean(PProxyUseAuth))
+                this.bUseAuth = true;
+            else
+                this.bUseAuth = false;
+
+            this.ProxyUser = p.GetString(PProxyUser, string.Empty);
+
+            // Like the user password, a proxy password that is absent or fails to decrypt loads
+            // as empty.
+            if (context != null && !string.IsNullOrEmpty(p.GetString(PProxyPassword)))
+            {
+                try
+                {
+                    this.ProxyPassword = context.Decrypt(p.GetString(PProxyPassword));
+                }
+                catch
+                {
+                    this.ProxyPassword = string.Empty;
+                }
+            }
+            else
+                this.ProxyPassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the proxy settings of a custom connection. The type is always written; the
+        /// server, port and authentication flag only when a proxy is chosen, and the account
+        /// only when authentication is in use. Empty values are not stored.
+        /// </summary>
+        private void SaveProxy(AmlParam p, IContext context)
+        {
+            p.Set(PProxyType, ProxyType);
+            if (ProxyType == SlimProxyType.None)
+                return;
+
+            if (!string.IsNullOrEmpty(ProxyServer))
+                p.Set(PProxyServer, this.ProxyServer);
+            if (!string.IsNullOrEmpty(ProxyPort))
+                p.Set(PProxyPort, this.ProxyPort);
+
+            // Written even when false, so a stored proxy always says whether it authenticates.
+            p.Set(PProxyUseAuth, bUseAuth);
+            if (bUseAuth)
+            {
+                if (!string.IsNullOrEmpty(ProxyUser))
+                    p.Set(PProxyUser, this.ProxyUser);
+                if (!string.IsNullOrEmpty(ProxyPassword) && context != null)
+                    p.Set(PProxyPassword, context.Encrypt(this.ProxyPassword));
             }
         }
     }
